A bar item's distance to the camera is taken only to the corners of its bounding box. For a tall or wide bar the camera can sit right in front of the middle of a face while every corner is far off, so the bar reports a large distance and can rank behind a smaller, more distant neighbour. We want items to be able to opt in to a distance measured to the closest part of the box itself, chosen at construction or later. Items that do not ask for it must keep today's values.

CalculateDistanceToCamera resets m_dDistanceToCamera to double.MaxValue, rebuilds the cached box corners if m_bDirtyBoundingBox is set, and then keeps the smallest DistanceSquared between any corner and the given point. That is a fair stand-in for nearness when the box is small compared with its distance from the camera. It gets worse as the box stretches, because the middle of a long edge or face has no sample on it at all.

A concrete case shows it. Take a tall bar with Minimum (-1, 0, -1) and Maximum (1, 20, 1), and a point at (0, 10, 5). Every front corner is 1 away in X, 10 in Y and 4 in Z, so the result is 1 + 100 + 16 = 117. The front face is really only 4 units away, which would be 16 squared. Now put a small box beside it with Minimum (3, 9, -1) and Maximum (5, 11, 1). Its best corner gives 9 + 1 + 16 = 26, so the small box counts as much nearer than the tall bar even though the tall bar is the closer one.

The distance is probably used to order items for drawing or to choose between them, and in either use that inversion is the harmful part. The absolute number matters less than which of two items comes out smaller. With the distance taken to the nearest point of the box, the tall bar gives 16 and the small one 9 + 0 + 16 = 25, so the order matches the geometry.

I make this an option and leave the default alone. Whoever reads m_dDistanceToCamera may have settled on the corner values, and switching every item over would change the order of existing charts without anyone asking for it. A boolean field, m_bMeasureToNearestPoint, starts at false and fits the way this class already exposes its state as plain fields. I also add a four-argument constructor that takes the choice, chained to the three-argument one, so a series that creates its items with a bar index can decide once and not set a field afterwards. The existing constructors keep their signatures.

For the calculation itself, sampling more points is the obvious extension of the corner loop: face centres, edge midpoints and so on. That only shrinks the error and leaves a new set of points to cache. An axis-aligned box has an exact answer that is cheaper: clamp the point to the box on each axis and measure to the clamped position. SharpDX.Vector3.Clamp does this with the Minimum and Maximum of m_boundingBox, and DistanceSquared then gives the same kind of quantity the loop compares. The result stays squared, so the meaning of the field does not shift between plain and squared distance.

The interaction with the corner cache needs care. The new path reads m_boundingBox directly, so it needs neither the corners nor the dirty flag, and it returns before the rebuild. It must not clear m_bDirtyBoundingBox on the way. If it did, an item whose box changed while the option was on, and which then went back to corner measuring, would use corners from the old box. Leaving the flag untouched means the rebuild happens the first time corners are needed again. The comment on the flag gains a sentence saying that the nearest-point measure ignores it.

A point inside the box behaves differently under the two measures, and that is worth stating in the comments. For the tall bar and a point at (0, 10, 0), the corner loop gives 1 + 100 + 1 = 102, while clamping returns the point itself and so a distance of 0. Zero is the sensible answer when the camera is within the bar, but two overlapping boxes that both contain the point will tie. Any ordering that sees such ties has to tolerate them, just as it already must for equal corner distances.

The two measures also should not be mixed within one comparison. The nearest-point value can never exceed the nearest-corner value for the same box, since the corners belong to the box, so an item using the option would gain an unfair advantage over one that does not. I put that warning on the field itself, because the choice is made per item and nothing here can enforce it across a whole group. Code that turns the option on should do so for every item it ranks together.

Tests should first pin the default: the tall bar and the point (0, 10, 5) still give 117. With the option on, the same input gives 16, and the inside point gives 0. A point beyond a corner on all three axes, such as (3, 22, 4), should give 4 + 4 + 9 = 17 under both measures, which confirms that they agree where a corner really is the nearest part.

One more test should guard the cache: measure by corners, change the box and set the dirty flag, measure with the option on, then turn it off and measure again. The last result must come from the new box. The remaining work is in the comments, since the description at the top and the one on m_dDistanceToCamera both need to say that the result depends on the chosen measure.

@@ -2,8 +2,10 @@
  * Holds the render data for one drawable part of a 3D bar series and finds how near that part is
  * to a given point. It stores the part's transform, scale, draw data, label text and bounding box.
  * CalculateDistanceToCamera builds the eight corners of the box once, caches them, and reuses them
- * until m_bDirtyBoundingBox is set again. The result is the smallest squared distance from any
- * corner to the point.
+ * until m_bDirtyBoundingBox is set again. By default the result is the smallest squared distance
+ * from any corner to the point. With m_bMeasureToNearestPoint set, the corners are not used and the
+ * result is the squared distance from the point to the closest part of the box, which is 0 for a
+ * point inside it.
  */
 using System.ComponentModel;
 using ElvaRo.RenderingDefinitions;
@@ -26,7 +28,8 @@
         internal bool m_bValueStringHasShadow = false;
         /// <summary>
         /// Squared distance, not plain distance; it stays at double.MaxValue until
-        /// CalculateDistanceToCamera runs.
+        /// CalculateDistanceToCamera runs. m_bMeasureToNearestPoint decides whether it is taken to
+        /// the nearest corner or to the nearest point of m_boundingBox.
         /// </summary>
         internal double m_dDistanceToCamera = double.MaxValue;
         internal BarSeries3D m_barSeries = null;
@@ -37,9 +40,17 @@
         internal BarDrawItemType3D m_enumType = BarDrawItemType3D.Bar;
         /// <summary>
         /// Must be set to true whenever m_boundingBox changes, or CalculateDistanceToCamera keeps
-        /// measuring from the cached corners of the old box.
+        /// measuring from the cached corners of the old box. Measuring to the nearest point reads
+        /// m_boundingBox directly and neither checks nor clears this flag.
         /// </summary>
         internal bool m_bDirtyBoundingBox = true;
+        /// <summary>
+        /// False measures to the nearest corner of the box, true to the nearest point on or in it.
+        /// The nearest point suits long or wide boxes, where the camera can be close to a face but
+        /// far from every corner. Items that are compared with each other should all use the same
+        /// setting, because the nearest point is never farther away than the nearest corner.
+        /// </summary>
+        internal bool m_bMeasureToNearestPoint = false;
         /// <summary>
         /// Corner cache: indices 0 to 3 lie on the box's minimum Z face and 4 to 7 on its maximum Z
         /// face.
@@ -61,12 +72,27 @@
             m_iBarIndex = iBarIndex;
         }            
         
+        [Description("Constructor.")]
+        internal BarItemDrawData(BarSeries3D barSeries, BarDrawItemType3D enumType, int iBarIndex, bool bMeasureToNearestPoint)
+            : this(barSeries, enumType, iBarIndex)
+        {
+            m_bMeasureToNearestPoint = bMeasureToNearestPoint;
+        }
+        
         [Description("Calculate distance to camera.")]
         internal void CalculateDistanceToCamera(SharpDX.Vector3 vector)
         {
             // Reset first so the loop below can keep the smallest corner distance by plain
             // comparison.
             m_dDistanceToCamera = double.MaxValue;
+            
+            if (m_bMeasureToNearestPoint)
+            {
+                // The corner cache is not needed here. m_bDirtyBoundingBox stays as it is, so the
+                // corners are still rebuilt if the item goes back to measuring from them.
+                m_dDistanceToCamera = GetNearestPointDistanceSquared(vector);
+                return;
+            }
             
             if (m_bDirtyBoundingBox)
             {
@@ -90,5 +116,18 @@
                 if (distVal1 < m_dDistanceToCamera) m_dDistanceToCamera = distVal1;
             }
         }
+        
+        /// <summary>
+        /// Returns 0 when the point lies inside m_boundingBox or on its surface.
+        /// </summary>
+        [Description("Get squared distance to the nearest point of the bounding box.")]
+        private double GetNearestPointDistanceSquared(SharpDX.Vector3 vector)
+        {
+            // The box is axis-aligned, so limiting each coordinate to the box's range gives the
+            // nearest point. For example, with X from -1 to 1, a point at X = 3 is moved to X = 1
+            // and a point at X = 0 keeps its X.
+            SharpDX.Vector3 nearestPoint = SharpDX.Vector3.Clamp(vector, m_boundingBox.Minimum, m_boundingBox.Maximum);
+            return SharpDX.Vector3.DistanceSquared(nearestPoint, vector);
+        }
     }
 }
